The scrolling credits on the ending screen are drawn as two labels, the white text and a black shadow. The code treats them as two unrelated objects. Both labels are built with the same long constructor call and differ only in colour and depth. The shadow's offset and extra depth appear as bare numbers in different methods. Any change to the credits' anchor, alignment or shadow has to be made twice or in several places, and the two can drift apart. The text and its shadow should be built and positioned as one pair, with on-screen behaviour unchanged.

Today `Initialize` creates `creditsLabel` and `creditsLabelShadow` with two almost identical `TextHelper` constructor calls. Each gets the same font, the same text, the same starting point at `(ScreenDimensions.RightEdge, ScreenDimensions.BottomEdge)`, `TextAlignment.TopCenter` and scale `1f`. Each is followed by a `Depth` assignment and `Visible = false`. The only differences are the colour, `Color.White` against `Color.Black`, and the depth, `DEPTH_CREDITS_LABEL` against `DEPTH_CREDITS_LABEL + 0.001f`.

Every frame, `Update` copies the proxy sprite's position into both labels. It adds `new Vector2(2f, 2f)` for the shadow. So the relationship between text and shadow is spread out: the depth offset sits as a literal in `Initialize` and the position offset as a literal in `Update`. A comment above the shadow's construction restates both numbers.

The weakness is duplication, not a bug. If someone moves the credits anchor, changes the alignment or tweaks the shadow offset, they must find and match several sites. Nothing in the code ties them together. The proxy-driven scroll is the one piece of moving logic here, and it also has to remember to move the shadow.

I want two small private helpers and two named offsets. `CreateCreditsLabel(font, text, color, depth)` builds one hidden, top-centre-aligned label at the bottom-right anchor and returns it. `Initialize` then calls it once with white at `DEPTH_CREDITS_LABEL` and once with black at `DEPTH_CREDITS_LABEL + CREDITS_SHADOW_DEPTH_OFFSET`.

`PositionCredits(position)` sets the text's `fontPosition` to the given point and the shadow's to that point plus `CREDITS_SHADOW_OFFSET`. `Update` calls it with `creditsLabelProxy.Position`. The depth offset can be a `const float` of `0.001f`. The positional offset cannot be a C# `const` because it is a `Vector2`, so it becomes a `static readonly` field holding `new Vector2(2f, 2f)`. It sits next to the existing depth constants, and each offset gets a short doc comment.

I considered a third helper to toggle both labels' `Visible` flags in `Activate`. That is only two plain assignments with no shared numbers, so a wrapper would add indirection without removing any real duplication. I also considered a small pair type holding both labels. It would ripple into `Draw` and `Activate` for little gain, and the two fields are private anyway. The helpers follow the file's existing order of methods: `CreateCreditsLabel` goes between `Activate` and `Deactivate`, and `PositionCredits` between `Initialize` and `Update`.

Behaviour must stay exactly the same. Take a frame where the proxy is at (840, 300), for example. Today the text lands at (840, 300) and the shadow at (842, 302). With `PositionCredits` the text still gets (840, 300), and the shadow gets (840, 300) plus (2, 2), which is (842, 302). Depths are likewise unchanged. `DEPTH_CREDITS_LABEL + CREDITS_SHADOW_DEPTH_OFFSET` is 0.3f + 0.001f, the same float expression as before, so the shadow keeps depth 0.301. Both labels still start invisible, so `Activate` still has to turn them on. The comment in `Draw`, which says the shadow has a depth 0.001 higher, stays true.

The comment in `Initialize` about the shadow being offset by (2, 2) in `Update` and placed 0.001 deeper is still accurate, so I fold it into the comment above the two calls rather than drop it. No public member changes. The caller still sets `HighScore` and `Score` and calls `Activate`, and a test that just resolves the screen is unaffected. A useful test would drive `Update` with a known proxy position and check two things. The shadow's `fontPosition` should be exactly (2, 2) past the text's. The shadow's depth should be 0.001 greater than the text's, with both labels built in the same alignment and hidden state.

@@ -139,6 +139,19 @@
 
 
         /// <summary>
+        /// Creates one hidden credits label anchored top-center at the bottom-right corner; the
+        /// credits text and its shadow differ only in color and depth.
+        /// </summary>
+        private TextHelper CreateCreditsLabel(SpriteFont font, string text, Color color, float depth)
+        {
+            TextHelper label = new TextHelper(font, text, new Vector2(ScreenDimensions.RightEdge, ScreenDimensions.BottomEdge), TextAlignment.TopCenter, 1f, color);
+            label.Depth = depth;
+            label.Visible = false;
+            return label;
+        }
+
+
+        /// <summary>
         /// Undoes Activate: it unloads the screen's content, removes only the components Activate
         /// tracked, and empties the puff pool so the next Activate builds a fresh one.
         /// </summary>
@@ -233,19 +246,23 @@
             creditsText += "Thank you for playing!\r\n";
             font = Game.Content.Load<SpriteFont>("MediumFont");
             // The credits use MediumFont rather than the score font and start hidden; Activate
-            // makes them visible.
-            this.creditsLabel = new TextHelper(font, creditsText, new Vector2(ScreenDimensions.RightEdge, ScreenDimensions.BottomEdge), TextAlignment.TopCenter, 1f, Color.White);
-            this.creditsLabel.Depth = EndingScreen.DEPTH_CREDITS_LABEL;
-            this.creditsLabel.Visible = false;
-
-
-            // The shadow is the same text in black, offset by (2, 2) each frame in Update and
-            // placed 0.001 deeper.
-            this.creditsLabelShadow = new TextHelper(font, creditsText, new Vector2(ScreenDimensions.RightEdge, ScreenDimensions.BottomEdge), TextAlignment.TopCenter, 1f, Color.Black);
-            this.creditsLabelShadow.Depth = EndingScreen.DEPTH_CREDITS_LABEL + 0.001f;
-            this.creditsLabelShadow.Visible = false;
+            // makes them visible. The shadow is the same text in black, placed 0.001 deeper and
+            // offset by (2, 2) each frame in Update.
+            this.creditsLabel = this.CreateCreditsLabel(font, creditsText, Color.White, EndingScreen.DEPTH_CREDITS_LABEL);
+            this.creditsLabelShadow = this.CreateCreditsLabel(font, creditsText, Color.Black, EndingScreen.DEPTH_CREDITS_LABEL + EndingScreen.CREDITS_SHADOW_DEPTH_OFFSET);
 
             base.Initialize();
+        }
+
+
+        /// <summary>
+        /// Places the credits text at the given position and its shadow CREDITS_SHADOW_OFFSET
+        /// further right and down.
+        /// </summary>
+        private void PositionCredits(Vector2 position)
+        {
+            this.creditsLabel.fontPosition = position;
+            this.creditsLabelShadow.fontPosition = position + EndingScreen.CREDITS_SHADOW_OFFSET;
         }
 
 
@@ -263,11 +280,8 @@
             }
 
 
-            // Position the credits text display
-
-
-            this.creditsLabel.fontPosition = this.creditsLabelProxy.Position;
-            this.creditsLabelShadow.fontPosition = this.creditsLabelProxy.Position + new Vector2(2f, 2f);
+            // Position the credits text display and its shadow from the proxy
+            this.PositionCredits(this.creditsLabelProxy.Position);
 
 
             // Create smoke effects
@@ -350,6 +364,12 @@
         private const float DEPTH_LABELS = 0.5f;
         private const float DEPTH_ENDINGSPRITE = 0.6f;
         private const float DEPTH_PUFFS = 0.55f;
+
+        /// <summary>
+        /// How far the black credits shadow sits from the credits text, in depth and in position.
+        /// </summary>
+        private const float CREDITS_SHADOW_DEPTH_OFFSET = 0.001f;
+        private static readonly Vector2 CREDITS_SHADOW_OFFSET = new Vector2(2f, 2f);
 
 
         private TextHelper creditsLabel;
